A collectible set whose list holds the same ID more than once cannot be completed during play. Every entry counts towards the total, but unlocking an ID advances progress by only one and unlocks only the first matching entry. The perk is never applied, and progress jumps after the saved state is loaded again. Entries that share an ID should count as one collectible, in both the total and the unlocked number, and should lock and unlock together, so such a set reports a smaller total. Sets without repeats and the saved data must stay as they are.

The set measures progress in two different units. CollectibleCount returns collectibles.Count, which is the number of entries in the list. UnlockCollectible works by ID: it finds one Collectible, sets IsUnlocked on it and raises NumberOfUnlockedCollectibles by one. As long as every entry has its own ID the two units agree. As soon as an ID is repeated they drift apart, and IsFullyUnlocked compares one with the other.

The comment in Initialize already describes half of this: a duplicate ID is counted once for each entry that carries it, but only the first entry can be looked up. So loading counts entries, while unlocking counts lookups. The same saved progress therefore gives two different numbers, depending on whether it has just been earned or has just been read back.

Take a set whose entries carry the IDs Red1, Red2 and Red2. Today the total is 3. Unlocking Red1 gives 1 and unlocking Red2 gives 2, and there it stops: a second call with Red2 finds the first entry already unlocked and does nothing. 2 is not equal to 3, so the branch that leads to perk.Apply is never taken.

If Initialize then runs against that saved data, both Red2 entries are marked and counted, so the number becomes 3 of 3. The set now claims to be complete, yet the perk was never applied, because Initialize only restores state. From then on the guard at the top of UnlockCollectible refuses every call, so no later unlock can trigger the perk either. The player sees a finished set with no reward from it.

I want one unit everywhere, and the ID is the right one. It is what callers pass in, what the session stores and what the lookup is keyed by. With distinct IDs the example has a total of 2. Unlocking Red1 gives 1 of 2, unlocking Red2 gives 2 of 2, and the perk is applied once on that step. Loading the same data again gives 2 of 2 as well.

The other direction would be to keep counting entries and raise the number by the size of the group on each unlock. That also reaches completion, but one pickup would then move the progress text by two, and the total would promise three paintings when only two can be found. The encyclopedia prints these two numbers as paintings collected, so the distinct count is the honest one to show.

For the total I could return the size of the lookup. That makes it depend on Initialize having run, and it would lag behind if the list were replaced afterwards, whereas today's property reads the list directly. Collecting the IDs of the current list into a HashSet keeps that property of the present code. It costs a small allocation per read, which I accept because these lists are probably short and the value is wanted on unlocks and screen refreshes, not in a tight loop.

Counting correctly is not enough by itself. Where a repeated ID sits on two separate Collectible objects, today's unlock leaves the second one locked until the next load. Anything that walks the list and reads IsUnlocked would see a mixed answer for one ID. The lookup therefore has to map an ID to all of its entries, and both Initialize and UnlockCollectible should go through one small helper that sets the whole group. If the same object is listed twice, setting it twice does no harm.

Initialize splits naturally into two steps. First it groups the entries by ID, then it walks the groups, decides once per ID whether the saved set contains it, marks the group and counts it. I gather the number in a local and assign it at the end, since each assignment to NumberOfUnlockedCollectibles goes through the clamp and so reads the total. A missing saved set still means that everything starts locked.

The clamp's upper bound has to follow the new unit too. If it stayed at collectibles.Count, assigning 5 to the example set would store 3 against a total of 2, and IsFullyUnlocked would be false for a set that is past complete. With CollectibleCount as the bound, the same assignment stores 2. For three different IDs it still stores 3, as it does now.

A group is never empty, because it is created only when an entry is about to go into it, so reading the state of its first entry is safe. That is also the entry today's lookup returns, so IsCollectibleUnlocked keeps its answer for every ID. An unknown ID, or a call made before Initialize, still finds nothing and yields false.

The saved data keeps its shape. The session receives the same ID under the same key, and a HashSet never held repeats anyway, so existing saves load without conversion. What I cannot repair here is a save in which a set with repeats was already finished without its perk. Nothing in the stored IDs tells whether the perk was applied, and applying it on load could grant it twice for healthy sets. I leave loading free of rewards, as it is.

Two consequences deserve a check elsewhere. Any code that uses CollectibleCount as an index bound over the Collectibles list would now stop early for a set with repeats; the encyclopedia only prints it, but other users should be looked at. Also, a set with repeats can now reach perk.Apply during play, so such a set needs a perk assigned, exactly as any other set that can be completed already does.

Tests should pin the Red1, Red2, Red2 case from both sides: a total of 2, the perk applied exactly once on the second distinct unlock, every entry of Red2 unlocked, a repeated unlock returning false, and identical numbers after Initialize runs again. A set with three different IDs should go through 1, 2 and 3 of 3 as before. A load with no saved data should give 0 with every entry locked, and assigning an oversized count should stop at the distinct total.

@@ -1,8 +1,9 @@
 /*
  * Groups collectibles under one ID, tracks how many are unlocked and applies its perk when the
- * last one unlocks. Initialize reads the saved set of unlocked IDs from the session, marks each
- * collectible and builds the ID lookup. UnlockCollectible then adds IDs under that same session
- * key and raises the count. Before Initialize runs, lookups return false or null.
+ * last one unlocks. Progress is measured in distinct IDs: entries that share an ID are one
+ * collectible, and they lock and unlock together. Initialize builds the ID lookup, reads the saved
+ * set of unlocked IDs from the session and marks each entry. UnlockCollectible then adds IDs under
+ * that same session key and raises the count. Before Initialize runs, lookups return false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     private List<Collectible> collectibles;
 
     /// <summary>
-    /// Not serialized; built in Initialize.
-    /// </summary>
-    private Dictionary<string, Collectible> lookupTable;
-
-    /// <summary>
-    /// Cached count, kept in step by Initialize and UnlockCollectible rather than recounted on each
-    /// read.
+    /// Not serialized; built in Initialize. Maps each ID to every entry that carries it, in list
+    /// order.
+    /// </summary>
+    private Dictionary<string, List<Collectible>> lookupTable;
+
+    /// <summary>
+    /// Cached count of distinct unlocked IDs, kept in step by Initialize and UnlockCollectible
+    /// rather than recounted on each read.
     /// </summary>
     private int numberOfUnlockedCollectibles;
 
@@ -78,11 +80,22 @@
             return NumberOfUnlockedCollectibles == CollectibleCount;
         }
     }
+    /// <summary>
+    /// Number of distinct IDs in the list, which is lower than the number of entries when an ID is
+    /// repeated. Read from the list itself, so it does not depend on Initialize.
+    /// </summary>
     public int CollectibleCount
     {
         get
         {
-            return collectibles.Count;
+            HashSet<string> distinctIDs = new HashSet<string>();
+
+            foreach (Collectible collectible in collectibles)
+            {
+                distinctIDs.Add(collectible.ID);
+            }
+
+            return distinctIDs.Count;
         }
     }
     public int NumberOfUnlockedCollectibles
@@ -93,9 +106,9 @@
         }
         set
         {
-            // Clamp keeps the count within 0..Count; for example, with 3 collectibles, assigning 5
-            // stores 3.
-            numberOfUnlockedCollectibles = Mathf.Clamp(value, 0, collectibles.Count);
+            // Clamp keeps the count within 0..CollectibleCount; for example, with 3 distinct IDs,
+            // assigning 5 stores 3.
+            numberOfUnlockedCollectibles = Mathf.Clamp(value, 0, CollectibleCount);
         }
     }
 
@@ -103,7 +116,7 @@
     {
         if (lookupTable == null)
         {
-            lookupTable = new Dictionary<string, Collectible>();
+            lookupTable = new Dictionary<string, List<Collectible>>();
         }
         else
         {
@@ -114,25 +127,36 @@
         // it is null when nothing has been saved yet.
         HashSet<string> unlockedCollectibles = SaveSystem.Session.Get<HashSet<string>>(SaveKeyCollection.GAME_COLLECTIBLES, null);
 
-        NumberOfUnlockedCollectibles = 0;
-
+        // Group the entries by ID first, so that a repeated ID is restored and counted only once.
         foreach (Collectible collectible in collectibles)
         {
+            List<Collectible> entries = null;
+
+            if (!lookupTable.TryGetValue(collectible.ID, out entries))
+            {
+                entries = new List<Collectible>();
+                lookupTable.Add(collectible.ID, entries);
+            }
+
+            entries.Add(collectible);
+        }
+
+        int unlockedIDCount = 0;
+
+        foreach (KeyValuePair<string, List<Collectible>> pair in lookupTable)
+        {
             // With no saved data, every collectible starts locked.
-            collectible.IsUnlocked = unlockedCollectibles != null && unlockedCollectibles.Contains(collectible.ID);
-
-            if (collectible.IsUnlocked)
-            {
-                ++NumberOfUnlockedCollectibles;
-            }
-
-            // A duplicate ID is counted once for each entry that carries it, but only the first
-            // entry can be looked up.
-            if (!lookupTable.ContainsKey(collectible.ID))
-            {
-                lookupTable.Add(collectible.ID, collectible);
-            }
-        }
+            bool isUnlocked = unlockedCollectibles != null && unlockedCollectibles.Contains(pair.Key);
+
+            SetUnlocked(pair.Value, isUnlocked);
+
+            if (isUnlocked)
+            {
+                ++unlockedIDCount;
+            }
+        }
+
+        NumberOfUnlockedCollectibles = unlockedIDCount;
     }
 
     public bool UnlockCollectible(string id)
@@ -140,10 +164,11 @@
         // Once the set is complete, any further unlock is refused.
         if (!IsFullyUnlocked)
         {
-            Collectible collectible = GetCollectible(id);
+            List<Collectible> entries = GetEntries(id);
             bool fullyUnlockedBeforeThis = IsFullyUnlocked;
 
-            if (collectible != null && !collectible.IsUnlocked)
+            // Entries of one ID always change together, so the first one speaks for all of them.
+            if (entries != null && !entries[0].IsUnlocked)
             {
                 HashSet<string> unlockedCollectibles = SaveSystem.Session.Get<HashSet<string>>(SaveKeyCollection.GAME_COLLECTIBLES, null);
 
@@ -155,12 +180,13 @@
                     SaveSystem.Session.Set(SaveKeyCollection.GAME_COLLECTIBLES, unlockedCollectibles);
                 }
 
-                unlockedCollectibles.Add(collectible.ID);
-
-                collectible.IsUnlocked = true;
+                unlockedCollectibles.Add(id);
+
+                // The count rises by one however many entries carry the ID.
+                SetUnlocked(entries, true);
                 ++NumberOfUnlockedCollectibles;
 
-                // The perk applies only on the transition to fully unlocked. With 3 collectibles,
+                // The perk applies only on the transition to fully unlocked. With 3 distinct IDs,
                 // the third unlock raises the count from 2 to 3 and calls Apply once.
                 if (!fullyUnlockedBeforeThis && IsFullyUnlocked)
                 {
@@ -178,9 +204,9 @@
 
     public bool IsCollectibleUnlocked(string id)
     {
-        Collectible collectible = GetCollectible(id);
-
-        return collectible != null && collectible.IsUnlocked;
+        List<Collectible> entries = GetEntries(id);
+
+        return entries != null && entries[0].IsUnlocked;
     }
 
     public bool DoesCollectibleExist(string id)
@@ -189,15 +215,30 @@
         return lookupTable != null && lookupTable.ContainsKey(id);
     }
 
-    private Collectible GetCollectible(string id)
+    /// <summary>
+    /// Locks or unlocks all entries of one ID, so that they never disagree.
+    /// </summary>
+    private static void SetUnlocked(List<Collectible> entries, bool isUnlocked)
+    {
+        foreach (Collectible entry in entries)
+        {
+            entry.IsUnlocked = isUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// Returns every entry that carries the ID, at least one, or null when the ID is unknown or
+    /// Initialize has not run.
+    /// </summary>
+    private List<Collectible> GetEntries(string id)
     {
         if (lookupTable != null)
         {
-            Collectible collectible = null;
-
-            if (lookupTable.TryGetValue(id, out collectible))
-            {
-                return collectible;
+            List<Collectible> entries = null;
+
+            if (lookupTable.TryGetValue(id, out entries))
+            {
+                return entries;
             }
         }
 
